Folder lookups go wrong when a path's backslashes are not just as the code expects. A search folder given without its closing backslash, such as C:\data, is never really searched, so a file that is there counts as missing. A configured path of only backslashes resolves to the application directory with a doubled backslash. Both should resolve to the folder the user meant, with existing well-formed paths unaffected.

FindFilePath builds its candidate as Path + FileName, with nothing between the two. Its own comment makes the closing backslash the caller's duty, but search folders are probably typed into settings by people, and C:\data is a natural way to write a folder. With that entry and app.config as FileName, the present code tests C:\dataapp.config, which is not in the folder at all. The entry is passed over silently. Under the new code the candidate is C:\data\app.config.

The return value matters as much as the test. The method hands back the folder, not the full path, so callers probably append the file name themselves. If I only repaired the candidate and still returned C:\data, the lookup would succeed and the later open would fail on the same malformed name. So I return the folder in the form that was tested, C:\data\. Entries that already end with a backslash come back exactly as they went in. I considered Path.Combine for the candidate, but the loop variable is itself called Path, and the combined name would still leave the returned folder without its separator.

Not every entry should gain a backslash. An empty string today means the bare file name, so adding one would point at the root of the drive; a null entry concatenates the same way, and both pass through untouched. A folder ending in a forward slash already joins correctly. An entry such as C: means the current directory on that drive, and turning it into C:\ would change its meaning. The small helper leaves all of these alone. One thing does change for callers: an entry that worked as a file name prefix, say C:\data\pre matching prefix.txt with FileName fix.txt, no longer matches. The method describes its entries as folders, so I accept that.

The other join is in GetValidPath. Its loop strips leading backslashes only while Path.Length is greater than 1, so a path of one backslash, or several, is left holding a single one. With an ApplicationDirectory of C:\App\ the concatenation then gives C:\App\\. The length guard protects nothing, because an empty path is already accepted by the condition above and means the application directory. Trimming every leading backslash makes the lone backslash take that same route and give C:\App\, while \data still becomes data before it is joined, as the comment's example says.

Tests should pin down a folder with and without the closing backslash, checking both that the file is found and that the returned folder ends in exactly one. They should also cover an empty entry, one ending in a forward slash, and the order of the list when two folders hold the file. For GetValidPath, the inputs \ and \\ should give the same result as an empty string, and \data should keep its present result.

@@ -8,16 +8,35 @@
 namespace Gemini.Utility {
     public class IO {
         /// <summary>
-        /// Each search path is joined to FileName by plain concatenation, so paths must already end
-        /// with a backslash. The folder is returned, not the full file path.
+        /// Returns Folder in a form that a file name can be appended to. A path that is empty, or
+        /// that already ends with a separator or a drive colon, is returned as it is.
+        /// </summary>
+        private static string GetJoinablePath(string Folder) {
+            if (string.IsNullOrEmpty(Folder)) {
+                return Folder;
+            }
+
+            char LastChar = Folder[Folder.Length - 1];
+
+            if (LastChar == '\\' || LastChar == '/' || LastChar == ':') {
+                return Folder;
+            }
+
+            return Folder + @"\";
+        }
+
+        /// <summary>
+        /// Search paths may be given with or without a backslash on the end. The folder is returned,
+        /// not the full file path, and FileName can be appended to it directly.
         /// </summary>
         public static string FindFilePath(string FileName, List<string> PathSearchList, bool IsMandatory) {
             string CurrentPath;
             foreach (string Path in PathSearchList) {
-                CurrentPath = Path + FileName;
+                string CurrentFolder = GetJoinablePath(Path);
+                CurrentPath = CurrentFolder + FileName;
 
                 if (File.Exists(CurrentPath)) {
-                    return Path;
+                    return CurrentFolder;
                 }
             }
 
@@ -47,10 +66,9 @@
             //Check if the Path is empty or there is a backslash in the first position
             if (Path == string.Empty || Path[0] == '\\') {
 
-                //Remove all backslash as a first letter
-                while (Path.StartsWith(@"\") && Path.Length > 1) {
-                    Path = Path.Substring(1);
-                }
+                //Remove all backslash as a first letter. A path of backslashes only becomes empty
+                //and so stands for the application directory itself
+                Path = Path.TrimStart('\\');
 
                 // For example "\data" becomes ApplicationDirectory + "data\".
                 Path = Environment.ApplicationDirectory + Path;
